When the family photo report cannot show a row, because the household number is missing or not a number, or because loading its photos fails, only the photo part disappears. The separator line and an empty block stay on the page, and nothing tells the reader who was left out. A missing value can even be treated as household 0.

Rows that cannot be shown should take no space at all. The end of the report should state how many rows had no valid household number and which households' photos failed to load. A report with nothing left out should gain no extra text.

The row logic lives in the BeforePrint handler of the photo subreport. It reads one column of the current row, converts it to an integer, hands it to the subreport's LoadData, and on any exception sets e.Cancel. That cancel applies to the control whose event is running, which is srPhoto. The detail band also holds the line and lblHouseholdId, and neither of them hears about the failure.

So a row that fails still prints its band. The reader gets a separator line with blank space beneath it, which looks the same whether the household number is empty, the value is garbage or the photos fail to load. The catch block keeps no record either, so nobody can work out afterwards which family is missing.

There is a second flaw in the same place. The comment says that a null, DBNull or non-numeric value makes the conversion throw. That holds for DBNull, which raises InvalidCastException, and for text such as "abc", which raises FormatException. It does not hold for a plain null, because Convert.ToInt32 given a null object returns 0. The subreport is then asked for household 0, and no exception marks the row as bad. A DataTable stores DBNull rather than null in its cells, so this arises when there is no current row or when the column is absent from the table.

To remove the whole block, the decision has to be taken at the level of the detail band. Cancelling the band's own BeforePrint drops the line, the label and the subreport together. The filling of the subreport has to move there as well, because if LoadData still ran in the subreport's event, its failure would come too late to withdraw a band that is already being built. I therefore replace the subreport handler with one on the detail band instead of keeping two that must agree with each other.

I also consider keeping the band and printing a notice where the photo would be. That needs another control on top of the subreport and logic to show exactly one of the two, and it still spends a block of paper on a family with nothing to show. Leaving the row out and accounting for it once at the end is easier to read and to act on. Leaving it out silently would be worse than today, though, so the closing statement is part of the same change.

Reading the number becomes its own small method that answers whether the row has a usable one. It treats null and DBNull as missing before converting, and it keeps the read inside the try block, so an exception from reading the column is still contained as it is now. Values that convert today convert the same way: the integer 12 and the text "12" both give 12. A genuine 0 stored in a row is still passed on, since I have no ground for declaring it invalid.

The two kinds of failure deserve different reporting. A row without a number has nothing to identify it, so a count is the most that can be said. A household whose photos fail to load does have a number, and printing it lets someone look the record up. I keep an integer for the first and a list of numbers for the second. If the same household appears in several rows and fails each time, its number is listed once, because repeating it tells the reader nothing new.

Take three rows holding 12, DBNull and 57, where loading 57 throws. Under the present lines the report prints three bands: the first with its photo, the second and third with only the line and the empty space. Under the new lines only the band for 12 prints. The footer then carries two lines: "Rows left out because they have no valid household number: 1" and "Households left out because their photos could not be loaded: 57".

Now take rows 12 and 13 that both load. The present lines print two bands with photos, and so do the new ones. The summary is an empty string, the footer handler cancels its own band, and no closing text appears. That matters because most runs are probably of this kind, and they should look as they do today.

An empty table needs some care. Depending on the report's print options it can probably still yield a detail band, and the column read then gives null. Today that ends in a request for household 0. With the new check the band is cancelled, but counting it would make the footer claim that a row was left out when there are none. The count therefore goes up only when RowCount is above zero. If the table has rows but lacks the column, every row is counted, which is accurate and points at the real problem.

The counters belong to one run of the document, not to the lifetime of the report object. A preview can build the document again, for instance after page settings change, and without a reset the second run would report double the number of rows. I clear both values in the report's own BeforePrint, which comes before any band is processed. Clearing them in LoadData would not be enough, because a rebuild does not go through it.

For the footer I take the position, width and resolution from the subtitle label, so that it lines up with the header without a new set of measurements. The label is multiline, since both statements can appear together, and it can grow when the list of households is long. The footer band has to join the Bands collection, and its section in InitializeComponent must come after the subtitle's, because it copies values from there. The comment at the top of the file and the summary on InitializeComponent both describe the old flow, so they change too.

Nothing changes in how the report is used. The member list creates it, sets Caption and SubTitle, calls LoadData with a table and shows the preview, and each of those calls keeps its signature and meaning. The difference is confined to the printed pages: bands that cannot be filled disappear, and a closing statement appears when there is something to state. One thing still to be checked is that the subreport's LoadData does not depend on being called from the subreport's own event; it takes only the number, so it probably does not.

A test should build the document from a table with a good row, a DBNull row and a row whose load fails, then check that one detail band remains and that both footer lines carry the right count and number. Building the same report twice should give the same figures. A table with only good rows and an empty table should both produce no footer text, and a table without the column should never lead to a request for household 0. The case where one failing household fills two rows is worth pinning as well, with its number appearing once.

@@ -1,10 +1,12 @@
 /*
  * Prints one detail band per row of a DataTable, each with a label, a line and an embedded photo
  * subreport. LoadData assigns the data source and then binds the label to a column of it. Before
- * each subreport prints, that column is read from the current row, converted to an integer and
- * passed to the subreport's LoadData. Caption and SubTitle read and write the header labels' text.
+ * each detail band prints, that column is read from the current row, converted to an integer and
+ * passed to the subreport's LoadData. A row for which this fails is left out, and the report footer
+ * sums up what was left out. Caption and SubTitle read and write the header labels' text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraReports.UI;
 using Support;
@@ -22,6 +24,10 @@
         private DevExpress.XtraReports.UI.XRSubreport srPhoto;
         private DevExpress.XtraReports.UI.XRLabel lblHouseholdId;
         private DevExpress.XtraReports.UI.XRLine line;
+        private DevExpress.XtraReports.UI.ReportFooterBand reportFooter;
+        private DevExpress.XtraReports.UI.XRLabel lblSummary;
+        private readonly List<int> failedHouseholdIds = new List<int>();
+        private int rowsWithoutId;
         private System.ComponentModel.IContainer components = ContainerHolder.Container;
 
         public FamilyPhotoReport()
@@ -72,25 +78,87 @@
             }
         }
 
-        private void OnSubreportBeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
-        {
+        private void OnReportBeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // The preview can build the document more than once, so every run starts from zero.
+            rowsWithoutId = 0;
+            failedHouseholdIds.Clear();
+        }
+
+        private void OnDetailBeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            if (!TryReadHouseholdId(out int id))
+            {
+                // An empty table can still produce a detail band, but then no row is left out.
+                if (RowCount > 0)
+                {
+                    rowsWithoutId++;
+                }
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
-                // A null, DBNull or non-numeric value makes the conversion throw.
-                var id = Convert.ToInt32(GetCurrentColumnValue(StringTable.GetText(28598)));
                 var subReport = (FamilyPhotoSubReport) srPhoto.ReportSource;
                 subReport.LoadData(id);
             }
             catch (Exception)
             {
-                // Any failure cancels just this row's subreport, not the whole report.
+                // Any failure leaves out just this row's band, not the whole report.
+                if (!failedHouseholdIds.Contains(id))
+                {
+                    failedHouseholdIds.Add(id);
+                }
                 e.Cancel = true;
             }
         }
 
+        private void OnFooterBeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            var summary = BuildOmissionSummary();
+            lblSummary.Text = summary;
+            // With nothing left out the footer is not printed at all.
+            e.Cancel = summary.Length == 0;
+        }
+
+        private bool TryReadHouseholdId(out int id)
+        {
+            id = 0;
+            try
+            {
+                var value = GetCurrentColumnValue(StringTable.GetText(28598));
+                // Convert.ToInt32 turns null into 0, so a missing value is ruled out first.
+                if (value == null || value == DBNull.Value)
+                {
+                    return false;
+                }
+                id = Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private string BuildOmissionSummary()
+        {
+            var lines = new List<string>();
+            if (rowsWithoutId > 0)
+            {
+                lines.Add("Rows left out because they have no valid household number: " + rowsWithoutId);
+            }
+            if (failedHouseholdIds.Count > 0)
+            {
+                lines.Add("Households left out because their photos could not be loaded: " + string.Join(", ", failedHouseholdIds));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
-        /// The subreport instance is created once here and refilled for each row by the BeforePrint
-        /// handler.
+        /// The subreport instance is created once here and refilled for each row before the detail
+        /// band prints.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,6 +171,8 @@
             this.lblSubTitle = new DevExpress.XtraReports.UI.XRLabel();
             this.line = new DevExpress.XtraReports.UI.XRLine();
             this.srPhoto = new DevExpress.XtraReports.UI.XRSubreport();
+            this.reportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.lblSummary = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -111,6 +181,7 @@
             this.line,
             this.lblHouseholdId,
             this.srPhoto});
+            this.detail.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.OnDetailBeforePrint);
             this.detail.Dpi = IntConstants.ReadFloat(37968);
             this.detail.HeightF = IntConstants.ReadFloat(37972);
             this.detail.MultiColumn.Mode = (DevExpress.XtraReports.UI.MultiColumnMode)IntConstants.ReadValue(37976);
@@ -204,7 +275,24 @@
             this.srPhoto.Name = StringTable.GetText(44605);
             this.srPhoto.ReportSource = new FamilyPhotoSubReport();
             this.srPhoto.SizeF = new System.Drawing.SizeF(IntConstants.ReadFloat(38296), IntConstants.ReadFloat(38300));
-            this.srPhoto.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.OnSubreportBeforePrint);
+            // 
+            // reportFooter
+            // 
+            this.reportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblSummary});
+            this.reportFooter.Dpi = this.reportHeader.Dpi;
+            this.reportFooter.HeightF = this.lblSubTitle.HeightF;
+            this.reportFooter.Name = "reportFooter";
+            this.reportFooter.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.OnFooterBeforePrint);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.CanGrow = true;
+            this.lblSummary.Dpi = this.lblSubTitle.Dpi;
+            this.lblSummary.LocationFloat = new DevExpress.Utils.PointFloat(this.lblSubTitle.LocationFloat.X, 0F);
+            this.lblSummary.Multiline = true;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.SizeF = this.lblSubTitle.SizeF;
             // 
             // FamilyPhotoReport
             // 
@@ -212,7 +300,9 @@
             this.detail,
             this.topMargin,
             this.bottomMargin,
-            this.reportHeader});
+            this.reportHeader,
+            this.reportFooter});
+            this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.OnReportBeforePrint);
             this.Margins = new System.Drawing.Printing.Margins(IntConstants.ReadValue(38324), IntConstants.ReadValue(38328), IntConstants.ReadValue(38332), IntConstants.ReadValue(38336));
             this.PageHeight = IntConstants.ReadValue(38340);
             this.PageWidth = IntConstants.ReadValue(38344);
